When saved state for the I2S0 peripheral exists but is of a type this model does not recognise, loading ignores it without a word and the interrupt enables and handler names stay as they were. The user cannot tell that from having nothing saved. Loading should fail with a message naming the entry, what was found and what was expected. A missing entry must still load quietly.

LoadState fetches the object stored under the full name of SIM3C167_B_GQ_I2S_A_0_v1_0_Base and casts it with `as` in the same statement. From then on a null can mean two things: nothing is stored, or something is stored that is not a SIM3C167_B_GQ_I2S_A_0_v1_0_Base_SerializableObjectV1. The existing comment even says so, yet the single null check returns for both. The first case is ordinary, since a fresh instance has nothing to restore. In the second, settings that were saved are dropped, and a later save would probably write the current values over them. The V1 in the type name suggests other versions may come, which is one plausible way to meet such an entry.

The two cases can only be separated before the cast, so I keep the raw result in an object variable and test that for null first. Only a non-null object goes through the cast, and a null after it can then mean nothing but a type mismatch. I keep `as` rather than use a direct cast, because the InvalidCastException from a direct cast would not say which state entry was being read. An InvalidOperationException with my own text can give the key, the type found and the type expected, which is what someone needs to work out where the entry came from. Writing a trace line and carrying on would be gentler, but the user would still end up with settings missing and no visible sign of it.

Take three inputs. With no entry, the present lines return early, and the new ones do too, at the first check. With a proper V1 object whose Tx_Underflow_Enable is true, both versions go on to the assignments through the properties, so that flag becomes true either way. With a string under the key, the present cast gives null and the method returns as if nothing were stored; the new lines throw, and the message names the key, System.String and the full name of the V1 type.

The throw comes before any of this class's properties are assigned, so this level is never half restored. base.LoadState() has already run by then, though, so inherited state may have been loaded when the exception leaves the method. How the application reacts to an exception during loading still has to be checked; I expect it to reach whatever handles a failed project load. The exception type needs the System namespace, so that import comes in as well. The device model and its factory only use the concrete type's Info, and no public name changes, so they are unaffected.

A test should pin down all three cases: a missing entry leaves the properties alone and does not throw, a V1 object restores its values, and an object of any other type throws InvalidOperationException with the key and both type names in the message. For that last case it should also check that the interrupt properties still hold their earlier values.

@@ -7,6 +7,7 @@
  * object back through the public setters so that change notifications fire. The concrete subclass
  * adds static peripheral metadata and expands the signals the base constructor declared.
  */
+using System;
 using System.ComponentModel;
 using ApplicationBuilder.Model;
 using PropertyTools.Wpf;
@@ -226,15 +227,28 @@
 		{
 			base.LoadState();
 			
-			// The `as` cast yields null both when no entry exists under the key and when the entry
-			// is of another type.
-			SIM3C167_B_GQ_I2S_A_0_v1_0_Base_SerializableObjectV1 s = GetStateObject(typeof(SIM3C167_B_GQ_I2S_A_0_v1_0_Base).FullName) as SIM3C167_B_GQ_I2S_A_0_v1_0_Base_SerializableObjectV1;
+			// The entry is fetched untyped first, so that a missing entry can be told apart from
+			// one of another type.
+			string stateKey = typeof(SIM3C167_B_GQ_I2S_A_0_v1_0_Base).FullName;
+			object state = GetStateObject(stateKey);
 			
 			// With no saved object the properties keep their current values: false and null on a
 			// fresh instance.
+			if(state == null)
+			{
+				return;
+			}
+			
+			// An entry of another type holds settings that cannot be read here. Failing before any
+			// property is assigned keeps them from being dropped unnoticed.
+			SIM3C167_B_GQ_I2S_A_0_v1_0_Base_SerializableObjectV1 s = state as SIM3C167_B_GQ_I2S_A_0_v1_0_Base_SerializableObjectV1;
 			if(s == null)
 			{
-				return;
+				throw new InvalidOperationException(string.Format(
+					"Cannot restore the I2S0 interrupt settings: the saved state entry \"{0}\" is of type {1}, but {2} is expected.",
+					stateKey,
+					state.GetType().FullName,
+					typeof(SIM3C167_B_GQ_I2S_A_0_v1_0_Base_SerializableObjectV1).FullName));
 			}
 			
 			// Values are assigned through the properties rather than the fields, so each one that
